Awarding points for an action takes three independent calls: check the log, append an entry, raise the employee's total. If the work stops partway, the log and the total disagree for good, and two simultaneous requests can both pass the check and pay out twice. There is also no way to take back an award, because entries can only be added and the caller must remember the amount to deduct. We want an award that happens at most once per employee, action and object, and a matching reversal, each updating log and total together and reporting whether anything changed. Existing calls must keep behaving as they do.

The class keeps two records of the same fact. CRM_EmployeeIntegral holds a running total per employee, and CRM_EmployeeIntegralRecord holds the individual awards that should explain that total. Insert and Delete touch only the total, InsertIntegralRecord touches only the log, and IsExistRecord only reads the log. Nothing here ties the three together, so whoever awards points has to call them in the right order and hope that all of them finish.

The first failure is a partial award. Take an employee with a total of 10 who earns 2.5 for some object. If InsertIntegralRecord succeeds and the following Insert fails, the log says 2.5 was paid while the total stays at 10. A retry that starts with IsExistRecord gets true, because the row matches all four keys, so the missing 2.5 is never added. Calling in the other order only swaps the problem: the total reads 12.5 with no entry, and a retry pays again and reaches 15.

The second failure is a race. Two requests for the same employee, action and object can both run IsExistRecord before either has logged anything, and both get false. Each then appends a row and adds 2.5, leaving two identical entries and a total of 15. The comment above the log insert openly says the duplicate test is a separate call, and no ordering of separate calls closes that gap.

The third gap is reversal. Delete subtracts whatever number it is given and never looks at the log. A caller that wants to undo an award has to find the logged amount, pass it in, and still leaves the log entry behind. IsExistRecord then goes on returning true, so the same award cannot be granted again later.

I want two operations, AwardIntegral and RevokeIntegral, each running as one SQL batch inside one transaction. The file already leans on multi-statement batches with an @ERR output flag, so this fits its habits. I could open a transaction from C# and pass it through the existing methods, but that needs new overloads on each of them and database calls this class does not use today. Keeping the transaction in the batch also means a single round trip, with no locks held while the client thinks.

A transaction alone does not stop the race, since two transactions can still both find the log empty. Each batch therefore begins by reading the employee's total row with UPDLOCK and HOLDLOCK. Because the employee is part of the log key, one lock per employee is enough to line up every award and reversal that could collide. The second request waits, and its log check runs only after the first has committed, so it sees the new entry. HOLDLOCK matters for an employee with no total row yet: the missing key's range is protected too, so two first-ever awards for different objects cannot both try to create the row. Both operations take this lock first, which also keeps their locking order the same.

For errors I turn XACT_ABORT on, so that a failing statement rolls the whole transaction back instead of leaving the log insert in place. The exception then reaches the same three catch clauses the other methods have, and the caller still gets a ProgramException with the original message. Without that setting, some errors end only the failing statement, and the batch would carry on to its commit.

With the new award, the example behaves as expected. From 10, the first call finds no entry, logs 2.5, raises the total to 12.5 and returns true. A second identical call finds the entry, writes nothing and returns false, and the total remains 12.5. If the total update fails, the log row goes with it, so a retry starts clean. An employee without a total row gets one holding 2.5, because the award uses the very same statement as Insert.

The reversal reads its amount from the log rather than from the caller. From 12.5 with one entry of 2.5, it deletes the entry, brings the total back to 10 and returns true. With no entry it returns false and changes nothing. Data from the unguarded route may contain several entries for one key, so I sum them and remove them all: two entries of 2.5 against a total of 15 also come back to 10. The log read in this batch takes its own update and range locks, because InsertIntegralRecord does not take the employee lock and could otherwise slip a row in between the sum and the delete.

Some reversal consequences are deliberate. The subtraction is the one Delete performs, so there is still no lower bound and a total may go negative. If the employee has no total row, the entry is removed and no total is written. A revoked entry also stops appearing in SelectIntegralRecord and stops counting towards SelectRateAverage, which is right for an award that no longer stands. One caveat concerns old partial awards: if an entry was logged but its points never reached the total, revoking it subtracts points that were never added. The log is the only evidence available, so I accept that.

I do not want copies of the SQL that can drift apart. The statements that raise the total, lower it and append a log row become shared constants, and Insert, Delete and InsertIntegralRecord use them with the same statements as now. The four-part key condition is shared between IsExistRecord and the new batches, so they always agree on what counts as the same award. The enum-to-integer parameter mapping moves into small helpers used by every log query, with parameter names, types and values unchanged. The comment on the log insert also has to point to the guarded award.

Parameter types need one decision. Insert sends @Integral as Double, while InsertIntegralRecord sends it as Single, and the award batch uses that one name for both statements. I send Double, so the entry and the total are fed from the same value. The float argument widens without loss, and 2.5 is exact either way. In the reversal @Integral is a local FLOAT variable filled from the sum, which lets the existing subtraction text work untouched. If the log column is narrower than the total column, a fractional amount could come back with a tiny rounding difference; the column types still have to be checked.

The width of the employee lock depends on the schema. With an index led by EmployeeId on the total table it covers one key or one gap; without one, awards for unrelated employees may wait on each other. That is slower but still correct. The old separate calls stay available and unguarded, so the at-most-once promise holds only between users of the new award. Whoever awards points today probably needs to move over to gain anything.

Tests need a real SQL Server database, because the value lies in the batch. They should pin down that a first award returns true and moves both tables, that a repeat returns false and moves neither, and that concurrent identical awards leave one entry and one payout. A forced failure on the total update should leave no log row. For reversal, I would cover a single entry, duplicate entries, no entry, and an award granted again after being revoked. A few checks that Insert, Delete and the log queries give the same results as before protect the shared statements.

@@ -3,8 +3,10 @@
  * a log of individual awards in CRM_EmployeeIntegralRecord keyed by employee, action,
  * business-object type and object id. Insert and Delete raise or lower the total. IsExistRecord
  * checks the log for a matching entry, InsertIntegralRecord appends one, and SelectIntegralRecord
- * and SelectRateAverage read the entries for one object. SelectEmployeeIntegralRankList passes
- * filtering and paging to a stored procedure. Every method handles errors the same way:
+ * and SelectRateAverage read the entries for one object. AwardIntegral and RevokeIntegral change
+ * the log and the total together in one transaction: the first grants an award at most once per
+ * employee, action and object, the second takes it back. SelectEmployeeIntegralRankList passes
+ * filtering and paging to a stored procedure. Every public method handles errors the same way:
  * CrmCustomException passes through unchanged, and database or other exceptions are logged and
  * rethrown as ProgramException carrying only the original message.
  */
@@ -23,6 +25,62 @@
     /// </summary>
     public class IntegralManagerDAL : CrmDalBase
     {
+        // Picks the log rows of one employee, action and business object.
+        private const string RECORD_KEY_CONDITION = "EmployeeId = @EmployeeId AND Action = @Action AND CobjectType = @CobjectType AND CobjectTypeId = @CobjectTypeId";
+
+        // Raises the running total, creating the employee's row if there is none.
+        private const string ADD_TOTAL_SQL = @"IF EXISTS(SELECT 1 FROM dbo.CRM_EmployeeIntegral WHERE EmployeeId = @EmployeeId)
+                                    UPDATE CRM_EmployeeIntegral SET Integral = Integral + @Integral WHERE EmployeeId = @EmployeeId
+                                ELSE
+                                    INSERT CRM_EmployeeIntegral (EmployeeId,Integral) VALUES(@EmployeeId,@Integral)";
+
+        // Lowers the running total of an employee who already has a row.
+        private const string SUBTRACT_TOTAL_SQL = @"IF EXISTS(SELECT 1 FROM dbo.CRM_EmployeeIntegral WHERE EmployeeId = @EmployeeId)
+                                    UPDATE CRM_EmployeeIntegral SET Integral = Integral - @Integral WHERE EmployeeId = @EmployeeId";
+
+        // Appends one log row.
+        private const string ADD_RECORD_SQL = @"INSERT INTO dbo.CRM_EmployeeIntegralRecord
+                                    (EmployeeId, Action, CobjectType, CobjectTypeId, Rate, Integral, Time)
+                                    VALUES(@EmployeeId, @Action, @CobjectType, @CobjectTypeId, @Rate, @Integral, @Time)";
+
+        // Opens the transaction of AwardIntegral and RevokeIntegral. XACT_ABORT rolls everything
+        // back if any statement fails. Reading the total row with UPDLOCK and HOLDLOCK makes
+        // awards and reversals for the same employee wait for each other, even when the employee
+        // has no row yet.
+        private const string BEGIN_LOCKED_SQL = @"SET XACT_ABORT ON;
+                                SET @ERR = 0;
+                                DECLARE @LockedRows INT;
+                                BEGIN TRANSACTION;
+                                SELECT @LockedRows = COUNT(*) FROM dbo.CRM_EmployeeIntegral WITH (UPDLOCK, HOLDLOCK) WHERE EmployeeId = @EmployeeId;";
+
+        /// <summary>
+        /// 添加积分记录的业务对象参数
+        /// </summary>
+        /// <param name="dbCommand"></param>
+        /// <param name="action"></param>
+        /// <param name="cobjectType"></param>
+        /// <param name="cobjectId"></param>
+        private void AddRecordObjectParameters(DbCommand dbCommand, IntegralAction action, CrmBizObjectType cobjectType, string cobjectId)
+        {
+            // Enums are stored as their integer values, so the Action and CobjectType columns hold
+            // enum numbers; renumbering either enum would stop existing rows from matching.
+            this.DbInstance.AddInParameter(dbCommand, "@Action", DbType.Int32, Convert.ToInt32(action));
+            this.DbInstance.AddInParameter(dbCommand, "@CobjectType", DbType.Int32, Convert.ToInt32(cobjectType));
+            this.DbInstance.AddInParameter(dbCommand, "@CobjectTypeId", DbType.String, cobjectId);
+        }
+        /// <summary>
+        /// 添加积分记录的完整键参数（员工和业务对象）
+        /// </summary>
+        /// <param name="dbCommand"></param>
+        /// <param name="employeeId"></param>
+        /// <param name="action"></param>
+        /// <param name="cobjectType"></param>
+        /// <param name="cobjectId"></param>
+        private void AddRecordKeyParameters(DbCommand dbCommand, string employeeId, IntegralAction action, CrmBizObjectType cobjectType, string cobjectId)
+        {
+            this.DbInstance.AddInParameter(dbCommand, "@EmployeeId", DbType.String, employeeId);
+            this.AddRecordObjectParameters(dbCommand, action, cobjectType, cobjectId);
+        }
         /// <summary>
         /// 增加员工积分
         /// </summary>
@@ -35,10 +93,7 @@
                 // Upsert in one batch: if the employee already has a row, num is added to it; if
                 // not, a row is created with num as the opening total. Example: a total of 10 with
                 // num 2.5 becomes 12.5, and an employee with no row gets a new row holding 2.5.
-                string sql = @"IF EXISTS(SELECT 1 FROM dbo.CRM_EmployeeIntegral WHERE EmployeeId = @EmployeeId)
-	                                UPDATE CRM_EmployeeIntegral SET Integral = Integral + @Integral WHERE EmployeeId = @EmployeeId
-                                ELSE
-	                                INSERT CRM_EmployeeIntegral (EmployeeId,Integral) VALUES(@EmployeeId,@Integral)";
+                string sql = ADD_TOTAL_SQL;
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
                 {
                     this.DbInstance.AddInParameter(dbCommand, "@EmployeeId", DbType.String, employeeId);
@@ -80,8 +135,7 @@
                 // Subtracts num only when the employee already has a row; with no row the batch
                 // writes nothing and raises no error. No lower bound is applied, so a total of 3
                 // minus num 5 is stored as -2.
-                string sql = @"IF EXISTS(SELECT 1 FROM dbo.CRM_EmployeeIntegral WHERE EmployeeId = @EmployeeId)
-	                                UPDATE CRM_EmployeeIntegral SET Integral = Integral - @Integral WHERE EmployeeId = @EmployeeId";
+                string sql = SUBTRACT_TOTAL_SQL;
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
                 {
                     this.DbInstance.AddInParameter(dbCommand, "@EmployeeId", DbType.String, employeeId);
@@ -127,17 +181,11 @@
                                     FROM 
                                 dbo.CRM_EmployeeIntegralRecord 
                                     WHERE 
-                                EmployeeId = @EmployeeId AND Action = @Action AND CobjectType = @CobjectType AND CobjectTypeId = @CobjectTypeId)
+                                " + RECORD_KEY_CONDITION + @")
                                 SET @ERR = 1";
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
                 {
-                    this.DbInstance.AddInParameter(dbCommand, "@EmployeeId", DbType.String, employeeId);
-                    // Enums are stored as their integer values, so the Action and CobjectType
-                    // columns hold enum numbers; renumbering either enum would stop existing rows
-                    // from matching.
-                    this.DbInstance.AddInParameter(dbCommand, "@Action", DbType.Int32, Convert.ToInt32(action));
-                    this.DbInstance.AddInParameter(dbCommand, "@CobjectType", DbType.Int32, Convert.ToInt32(cobjectType));
-                    this.DbInstance.AddInParameter(dbCommand, "@CobjectTypeId", DbType.String, cobjectId);
+                    this.AddRecordKeyParameters(dbCommand, employeeId, action, cobjectType, cobjectId);
                     this.DbInstance.AddOutParameter(dbCommand, "@ERR", DbType.Int32, 14);
                     this.DbInstance.ExecuteNonQuery(dbCommand);
 
@@ -162,6 +210,111 @@
             }
         }
         /// <summary>
+        /// 发放积分：同一员工、动作和业务对象只发放一次，同时写入记录并增加总积分
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="action"></param>
+        /// <param name="cobjectType"></param>
+        /// <param name="cobjectId"></param>
+        /// <param name="Rate"></param>
+        /// <param name="Integral"></param>
+        /// <returns>已发放返回true；记录已存在、未作任何更改返回false</returns>
+        public bool AwardIntegral(string employeeId, IntegralAction action, CrmBizObjectType cobjectType, string cobjectId, float Rate, float Integral)
+        {
+            try
+            {
+                // The log check runs after the employee lock is taken, so a second identical award
+                // sees the entry of the first one and writes nothing.
+                string sql = BEGIN_LOCKED_SQL + @"
+                                IF NOT EXISTS(SELECT 1 FROM dbo.CRM_EmployeeIntegralRecord WHERE " + RECORD_KEY_CONDITION + @")
+                                BEGIN
+                                " + ADD_RECORD_SQL + @";
+                                " + ADD_TOTAL_SQL + @";
+                                SET @ERR = 1;
+                                END;
+                                COMMIT TRANSACTION;";
+                using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
+                {
+                    this.AddRecordKeyParameters(dbCommand, employeeId, action, cobjectType, cobjectId);
+                    this.DbInstance.AddInParameter(dbCommand, "@Rate", DbType.Single, Rate);
+                    // One parameter feeds both the log row and the total; it is sent as Double
+                    // like the total in Insert.
+                    this.DbInstance.AddInParameter(dbCommand, "@Integral", DbType.Double, Integral);
+                    this.DbInstance.AddInParameter(dbCommand, "@Time", DbType.DateTime, DateTime.Now);
+                    this.DbInstance.AddOutParameter(dbCommand, "@ERR", DbType.Int32, 14);
+                    this.DbInstance.ExecuteNonQuery(dbCommand);
+
+                    return Convert.ToInt32(this.DbInstance.GetParameterValue(dbCommand, "@ERR")) == 1;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 撤销积分：删除对应的积分记录，并从总积分中扣除记录的积分
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="action"></param>
+        /// <param name="cobjectType"></param>
+        /// <param name="cobjectId"></param>
+        /// <returns>已撤销返回true；没有对应记录、未作任何更改返回false</returns>
+        public bool RevokeIntegral(string employeeId, IntegralAction action, CrmBizObjectType cobjectType, string cobjectId)
+        {
+            try
+            {
+                // The amount comes from the log, not from the caller. Several entries with the same
+                // key are summed and removed together. The log rows are locked as well, because
+                // InsertIntegralRecord does not take the employee lock and could otherwise add a
+                // row between the sum and the delete.
+                string sql = BEGIN_LOCKED_SQL + @"
+                                DECLARE @Integral FLOAT;
+                                SELECT @Integral = ISNULL(SUM(Integral), 0), @ERR = COUNT(*)
+                                    FROM dbo.CRM_EmployeeIntegralRecord WITH (UPDLOCK, HOLDLOCK)
+                                    WHERE " + RECORD_KEY_CONDITION + @";
+                                IF @ERR > 0
+                                BEGIN
+                                DELETE FROM dbo.CRM_EmployeeIntegralRecord WHERE " + RECORD_KEY_CONDITION + @";
+                                " + SUBTRACT_TOTAL_SQL + @";
+                                END;
+                                COMMIT TRANSACTION;";
+                using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
+                {
+                    this.AddRecordKeyParameters(dbCommand, employeeId, action, cobjectType, cobjectId);
+                    this.DbInstance.AddOutParameter(dbCommand, "@ERR", DbType.Int32, 14);
+                    this.DbInstance.ExecuteNonQuery(dbCommand);
+
+                    // Here @ERR holds the number of log entries that were removed.
+                    return Convert.ToInt32(this.DbInstance.GetParameterValue(dbCommand, "@ERR")) > 0;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+        /// <summary>
         /// 插入积分记录
         /// </summary>
         /// <param name="employeeId"></param>
@@ -174,31 +327,13 @@
         {
             try
             {
-                // Appends one log row. There is no duplicate check here; IsExistRecord performs
-                // that test as a separate call, so a caller that wants one entry per key
-                // combination must call it first.
-                string sql = @"INSERT INTO dbo.CRM_EmployeeIntegralRecord
-	                                    (EmployeeId,
-	                                    Action,
-	                                    CobjectType,
-	                                    CobjectTypeId,
-	                                    Rate,
-	                                    Integral,
-	                                    Time) 
-		                                    VALUES(
-	                                    @EmployeeId,
-	                                    @Action,
-	                                    @CobjectType,
-	                                    @CobjectTypeId,
-	                                    @Rate,
-	                                    @Integral,
-	                                    @Time)";
-                using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
-                {
-                    this.DbInstance.AddInParameter(dbCommand, "@EmployeeId", DbType.String, employeeId);
-                    this.DbInstance.AddInParameter(dbCommand, "@Action", DbType.Int32, Convert.ToInt32(action));
-                    this.DbInstance.AddInParameter(dbCommand, "@CobjectType", DbType.Int32, Convert.ToInt32(cobjectType));
-                    this.DbInstance.AddInParameter(dbCommand, "@CobjectTypeId", DbType.String, cobjectId);
+                // Appends one log row and leaves the total alone. There is no duplicate check here;
+                // a caller that wants one entry per key combination, with the total raised in the
+                // same step, uses AwardIntegral instead.
+                string sql = ADD_RECORD_SQL;
+                using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
+                {
+                    this.AddRecordKeyParameters(dbCommand, employeeId, action, cobjectType, cobjectId);
                     // Rate and Integral are sent as DbType.Single, while Insert and Delete send
                     // the running total as Double.
                     this.DbInstance.AddInParameter(dbCommand, "@Rate", DbType.Single, Rate);
@@ -241,9 +376,7 @@
                 string sql = "SELECT * FROM CRM_EmployeeIntegralRecord WHERE Action = @Action AND CobjectType=@CobjectType AND CobjectTypeId = @CobjectTypeId";
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
                 {
-                    this.DbInstance.AddInParameter(dbCommand, "@Action", DbType.Int32, Convert.ToInt32(action));
-                    this.DbInstance.AddInParameter(dbCommand, "@CobjectType", DbType.Int32, Convert.ToInt32(cobjectType));
-                    this.DbInstance.AddInParameter(dbCommand, "@CobjectTypeId", DbType.String, cobjectId);
+                    this.AddRecordObjectParameters(dbCommand, action, cobjectType, cobjectId);
 
                     // The query's result set is the first table of the returned DataSet; an object
                     // with no log entries gives an empty table rather than null.
@@ -281,9 +414,7 @@
                 string sql = "SELECT avg(Rate) as AverageRate FROM CRM_EmployeeIntegralRecord WHERE Action = @Action AND CobjectType=@CobjectType AND CobjectTypeId = @CobjectTypeId";
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
                 {
-                    this.DbInstance.AddInParameter(dbCommand, "@Action", DbType.Int32, Convert.ToInt32(action));
-                    this.DbInstance.AddInParameter(dbCommand, "@CobjectType", DbType.Int32, Convert.ToInt32(cobjectType));
-                    this.DbInstance.AddInParameter(dbCommand, "@CobjectTypeId", DbType.String, cobjectId);
+                    this.AddRecordObjectParameters(dbCommand, action, cobjectType, cobjectId);
 
                     object averageRate = this.DbInstance.ExecuteScalar(dbCommand);
                     // That NULL arrives as DBNull.Value and a missing result as null; both map to
